Pressing Escape in the joint value box or in either limit box of an axis row does nothing, so a half-typed number stays on screen although the joint still holds its old value. Escape should abandon the uncommitted text and show the stored value again, without touching the joint or its limits. When there is nothing to abandon, Escape should behave as it does today.

The value box handler parses the typed text and writes it to the row's Value, and a failed parse leaves Value unchanged. The limit box handler builds a JointProps from d.Minimum and d.Maximum and passes it to pSetAxisJoint with the row's AxisID. Both paths only commit, and neither offers a way out. Once someone has typed over a number, the box and the SliderData disagree, and the old number has to be remembered and retyped. If the Text bindings use the usual lost-focus update, clicking elsewhere probably even commits the abandoned text.

Escape is the natural key for this, and both handlers already receive key events, so one more branch in each is enough. The restore itself belongs in one shared helper, because it is the same for a value and for a limit. I could format Value, Minimum or Maximum into the box by hand, but the helper would then have to know which property each box shows and repeat whatever formatting the binding applies. Calling UpdateTarget on the Text binding makes the binding redisplay its own source, so one helper serves all three boxes. It also never writes to the SliderData and never reaches pSetAxisJoint.

Take a row whose Value is 30, with 45 typed but not committed. At present Escape leaves 45 in the box while Value stays 30. With the new branch the box shows 30 again, the text is selected ready for retyping, and Value is still 30. If abc is typed and committed, the parse fails and abc remains in the box; Escape now replaces it with 30 as well. For a limit box whose Maximum is 90 and whose text reads 120, Escape brings back 90 and the editor receives no call.

Marking the event as handled needs some care. A parent element may react to Escape, for example to close a window, and an unconditional e.Handled = true would take that away. So the helper compares the text before and after UpdateTarget and reports true only when the text really changed. The first Escape then cancels the typing, and a second one, with nothing left to cancel, travels on up as it does now. A box without a plain binding on Text also reports false and is left alone.

One assumption has to be checked in the XAML: the bindings must not push every keystroke into the source, because then the source would already hold the typed number and there would be nothing to restore. The limit handler calls UpdateSource explicitly, so this is probably not the case there. A test should pin down that Escape restores the text of a value box and a limit box, that Value and both limits keep their numbers, that pSetAxisJoint is not called, and that Handled stays false when the text already matches.

@@ -223,6 +223,34 @@
                 if (double.TryParse(val, out targetVal))
                     ((SliderData)((TextBox)sender).DataContext).Value = targetVal;
             }
+            else if (e.Key == Key.Escape && RevertTypedText((TextBox)sender))
+            {
+                // Only an Escape that discarded something is consumed here.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards text that was typed but not committed with Return and shows the bound value
+        /// again. The row's SliderData is only read, never written.
+        /// </summary>
+        /// <param name="iTextBox">Value or limit box being edited</param>
+        /// <returns>True if the displayed text changed, false if there was nothing to discard</returns>
+        private static bool RevertTypedText(TextBox iTextBox)
+        {
+            BindingExpression bindingExpression = BindingOperations.GetBindingExpression(iTextBox, TextBox.TextProperty);
+            if (bindingExpression == null)
+                return false;
+
+            string typedText = iTextBox.Text;
+            // Lets the binding redisplay its source, so any formatting it applies is kept.
+            bindingExpression.UpdateTarget();
+            if (iTextBox.Text == typedText)
+                return false;
+
+            // Selects the restored number so that typing replaces it.
+            iTextBox.SelectAll();
+            return true;
         }
 
         /// <summary>
@@ -274,6 +302,11 @@
                     }
                 }
             }
+            else if (e.Key == Key.Escape && RevertTypedText((TextBox)sender))
+            {
+                // The limits themselves did not change, so nothing is sent to the editor.
+                e.Handled = true;
+            }
         }
 
         #endregion
